When a check or a control lookup fails inside the callback that runs while one of these dialogs is shown, the failure does not reach the test. The exception is raised inside the dialog's modal message loop. There Windows Forms probably shows its own error window, or the exception is lost, and the dialog stays open, so the run stalls rather than reporting a failure. Failures inside the dialog should close it, write nothing, and fail the test with the original exception. A message-box wait that fails should also leave no timer running into later tests.

The helper `Show` attaches a handler to the form's `Shown` event and then calls `form.ShowDialog()`. The handler calls `act` with a finder built on `form.Controls.Find(name, true)[0]`. The checks on the open dialog run inside that handler: the asserts on field texts, the lookups of named controls, the button clicks. The handler runs on the UI thread from inside the modal loop that `ShowDialog` starts, not as a normal call from the test method.

That is where the weakness lies. Suppose an `Assert.Equal` inside `act` fails, or `find` is given a name with no control, for example `find("txtbox_NoSuchField")`. `Controls.Find` then returns an empty array, and `[0]` throws `IndexOutOfRangeException`. The exception leaves the `Shown` handler while Windows Forms is dispatching a window message. Windows Forms probably sends such an exception to its thread-exception handling, which by default shows its own error window. That window needs someone to click it, and the dialog under test stays open with no one to close it. The comment above `Show` already says `[0]` throws for a missing name, but nothing turns that throw into a test failure.

I want three things when `act` throws. The dialog should close. The test should see the original exception, with its original stack. Nothing should be saved as a side effect of closing. I will catch inside the `Shown` handler, keep the exception, and set `form.DialogResult = DialogResult.Abort`. On a modal form, setting `DialogResult` ends `ShowDialog` once the handler returns. After `ShowDialog` returns, `Show` rethrows the kept exception. Otherwise it returns the result as it does today.

I keep the exception with `ExceptionDispatchInfo.Capture` and later call `Throw()` on it. A plain `throw ex` would reset the stack trace to the line in `Show`, and the test output would point at the helper instead of the failing assert. That type lives in `System.Runtime.ExceptionServices`, so the file needs that import.

Another approach would be to install a handler on `Application.ThreadException` for the length of each test. I prefer the local catch. Thread-exception handling is process-wide and its mode can only be set before any window exists, and tests that share the `StandIn` collection fixture would all depend on it. The catch in `Show` affects only the dialog that helper opened. Another option is to close the form with `form.Close()`. I choose `Abort` because no path in the form's own buttons seems to give it: the existing tests see `OK` from `button1` and `Cancel` from `button2`. A test can then assert that the dialog ended because of the failure and not because of a click.

`Abort` does not undo a save that `act` already triggered before it threw. If `act` clicks `button1` and then an assert fails, the row may already be written and the form is marked to close with `OK`. Setting `Abort` afterwards only changes the result that is reported, and since `Show` rethrows, the test fails either way. That is acceptable, because the test is already failing. What matters is that a failure before any click writes nothing, and that the run does not stall. Whether the form does any work in its own closing handlers still has to be checked. The existing `CancelWritesNothing` test suggests that closing without `button1` writes no row.

`CloseMessageBox` has a smaller problem of the same kind. It starts a Windows Forms `Timer` with a 100 ms interval whose `Tick` closes any visible open form that is not a `FormTableRowAddUp`, calls `show()`, and then stops the timer. If `show()` throws, for example because the `Click` inside it asks `find` for a missing button, `timer.Stop()` is never reached. The timer keeps ticking for as long as a message loop runs, and it would close the next visible non-dialog form it finds. That could be a message box that a later test is waiting on, which would give that test the wrong caption. Wrapping `show()` in `try`/`finally` stops the timer on every path. The caption is still returned as before when `show()` completes, so the call in the database tests, which compares the returned caption with `"שגיאה"`, gets the same value as today. I also update the comment about stopping the timer so it names the throwing case and stays accurate.

Now take the first example through both versions. With `Show(form, find => find("txtbox_NoSuchField"))`, the present code throws `IndexOutOfRangeException` inside the event dispatch. `ShowDialog` does not return, and the test waits on a window. With the new code, the handler catches the exception and sets `Abort`, `ShowDialog` returns `Abort`, and `Show` rethrows the same `IndexOutOfRangeException`. The test's `Assert.Throws<IndexOutOfRangeException>` then passes, and `form.Visible` is false.

A second example: the callback sets `txtbox_Name` to `"Lamp"` and then asserts it equals `"wrong"`. Today the resulting `Xunit.Sdk` assertion exception is stuck in the modal loop in the same way. Under the new code it reaches the test as an `XunitException` subtype. The `Click` on `button1` that follows never runs, `form.DialogResult` is `Abort`, and `select * from Kinds` still returns 0 rows. I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` because the exact assertion exception class differs between xunit versions, while `XunitException` is their common base.

The third case combines both helpers. Inside a shown dialog, the callback calls `CloseMessageBox(() => Click(find, "button9"))`. There is no such button, so `find` throws before any message box appears. The exception leaves `show()`, the `finally` stops the timer, the exception continues out of `act`, and `Show` closes the dialog with `Abort` and rethrows. The test expects `IndexOutOfRangeException` and checks the `Abort` result. The test cannot observe the stopped timer directly, because the timer is local to `CloseMessageBox`. This test at least makes sure the path through the `finally` runs and ends cleanly.

In each new test I wrap the call to `Show` in a statement lambda, `() => { Show(...); }`. `Show` returns a `DialogResult`, and an expression lambda would make the compiler choose between the `Action` and `Func<object>` overloads of `Assert.Throws`. The statement form keeps the choice plain. Each test also calls `DB.NewKinds()` first, as the other tests do, so it starts from an empty table no matter which test ran before it in the shared collection.

The existing tests do not change in behaviour. When `act` completes, `Show` returns exactly what `ShowDialog` returned, so the `OK` and `Cancel` assertions and `form.DestKeyVal` in the update test behave as today. Nothing in the existing cases gets a weaker check. The comment about `Find` searching nested containers stays, next to the call it describes, inside the `try`.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SlimDbFunc;
 using Xunit;
@@ -25,12 +26,31 @@
         }
 
         // Shows the dialog modally and runs act once it is shown, with a finder for its controls.
+        // An exception from act closes the dialog with Abort and is rethrown from here, so a
+        // failed check fails the test instead of staying inside the dialog's message loop.
         static DialogResult Show(FormTableRowAddUp form, Action<Func<string, Control>> act)
         {
-            // Shown fires once the dialog's controls exist. Find searches nested containers, and
-            // [0] throws when no control has that name.
-            form.Shown += (s, e) => act(name => form.Controls.Find(name, true)[0]);
-            return form.ShowDialog();
+            ExceptionDispatchInfo failure = null;
+            // Shown fires once the dialog's controls exist.
+            form.Shown += (s, e) =>
+            {
+                try
+                {
+                    // Find searches nested containers, and [0] throws when no control has that
+                    // name.
+                    act(name => form.Controls.Find(name, true)[0]);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    // Abort ends ShowDialog without going through the form's own buttons.
+                    form.DialogResult = DialogResult.Abort;
+                }
+            };
+            DialogResult result = form.ShowDialog();
+            // Rethrown with its original stack, so the report points at the failing check.
+            failure?.Throw();
+            return result;
         }
 
         // Runs show, closes the message box it opens, and returns that box's caption.
@@ -54,10 +74,16 @@
                 }
             };
             timer.Start();
-            show();
-            // Stopped here too so a box that never appeared leaves no timer running into later
-            // tests. The caption is then null.
-            timer.Stop();
+            try
+            {
+                show();
+            }
+            finally
+            {
+                // Stopped here too so a box that never appeared, or a show that threw, leaves no
+                // timer running into later tests. When no box appeared the caption is null.
+                timer.Stop();
+            }
             return caption;
         }
 
@@ -206,5 +232,58 @@
             Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal(0, DB.Query("select * from Kinds").Rows.Count);
         }
+
+        [Fact]
+        public void AMissingControlNameFailsTheTestAndClosesTheDialog()
+        {
+            DB.NewKinds();
+            FormTableRowAddUp form = NewForm("Add");
+
+            // The lookup's own exception reaches the test rather than staying in the dialog.
+            Assert.Throws<IndexOutOfRangeException>(() => { Show(form, find => find("txtbox_NoSuchField")); });
+
+            Assert.Equal(DialogResult.Abort, form.DialogResult);
+            Assert.False(form.Visible);
+        }
+
+        [Fact]
+        public void AFailedCheckInsideTheDialogReachesTheTestAndWritesNothing()
+        {
+            DB.NewKinds();
+            FormTableRowAddUp form = NewForm("Add");
+
+            // The assertion exception class differs between xunit versions, so its base is
+            // expected.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                Show(form, find =>
+                {
+                    find("txtbox_Name").Text = "Lamp";
+                    // Deliberately wrong, so the click below never runs.
+                    Assert.Equal("wrong", find("txtbox_Name").Text);
+                    Click(find, "button1");
+                });
+            });
+
+            Assert.Equal(DialogResult.Abort, form.DialogResult);
+            Assert.Equal(0, DB.Query("select * from Kinds").Rows.Count);
+        }
+
+        [Fact]
+        public void AFailureWhileWaitingForAMessageBoxReachesTheTest()
+        {
+            DB.NewKinds();
+            FormTableRowAddUp form = NewForm("Add");
+
+            // There is no button9, so the click throws before any message box appears. The
+            // exception passes out of CloseMessageBox and then out of Show.
+            Assert.Throws<IndexOutOfRangeException>(() =>
+            {
+                Show(form, find => CloseMessageBox(() => Click(find, "button9")));
+            });
+
+            Assert.Equal(DialogResult.Abort, form.DialogResult);
+            Assert.Equal(0, DB.Query("select * from Kinds").Rows.Count);
+        }
     }
 }
